The jackpot challenge panel only shows correct data the first time its goal, preview and last winner are set. If they are set again on the same panel, the goal text keeps the old number, a second preview lands on top of the first, the elapsed time can switch between the old and the new winner, and the old winner's picture stays beside the new name until another one arrives.

Each new value should fully replace the previous one, with the avatar going back to the prefab's own picture until the new one arrives. A panel filled once must look as it does today.

The setters on this view are written as if each were called once in the life of the panel. Nothing enforces that, and a jackpot has a last winner who can change while the panel is on screen. I want every one of these setters to mean "show this now", whatever was shown before. Three of them fall short, each because it leaves something behind from the earlier call.

SetGoal is the clearest case. It passes textField.text to String.Format as the pattern and writes the result back into the same property. The pattern is destroyed by its first use. With a field that reads "Reach {0}", a goal of 20 gives "Reach 20". A later goal of 50 formats "Reach 20", which has no placeholder left, so the text stays "Reach 20" and no error appears anywhere.

The cure is to keep the patterns apart from the texts. On the first call I copy every field's text into _goalTextFormats, and from then on each field is formatted from its stored pattern. The same two calls then give "Reach 20" and "Reach 50". A field without a placeholder still shows its fixed text, because formatting such a pattern returns it as it is.

Awake looks like the natural place to take that copy, since the Animator is cached there. I prefer the first SetGoal call. Awake starts with base.Awake(), and the base view probably registers with its context at that point, so a mediator might already call a setter before the remaining lines run. Copying on first use does not depend on that order, and the texts are still untouched at that moment as far as this view is concerned.

SetLastWinner has the most visible fault. For every non-null winner it starts a SetLastWinnerTimeSpan coroutine and drops the handle. The loop runs while the component exists and recomputes the elapsed time every 30 seconds, so an earlier loop never learns that its winner has been replaced. Both loops then serve the same label, each with its own grant date.

Take a first winner granted three hours ago, and ten seconds later a second one granted a minute ago. At the second call the label is right, because a coroutine runs up to its first yield as soon as it starts. About twenty seconds later the first loop wakes and puts roughly three hours under the second winner's name. Ten seconds after that the second loop corrects it, and the two keep alternating. With the handle kept and the old loop stopped first, only the one-minute value and its successors ever appear.

A null winner has a milder form of the same problem: the container is hidden, but the loop goes on computing a time for nobody. So the stop belongs ahead of the null check, where it covers both branches. I hold the handle in a Coroutine field and pass it to StopCoroutine. StopAllCoroutines would be shorter, but it would also end any unrelated coroutine that this component gains later.

Another option is to let one loop run forever and read the current grant date from a field. That removes the handle, but a new winner's time would then wait for the next wake-up unless the label were also refreshed separately. Restarting the loop gives the immediate refresh for free, so it is the simpler of the two.

The avatar is set by a separate call, because the picture comes from a user service. The mediator calls SetLastWinner and requests the image with SetLastWinnerImage as the callback. Between the two, the new name stands beside the previous winner's face, and if no picture ever comes it stays that way. I therefore have SetLastWinner put back the sprite that the prefab had, which is remembered just before the first avatar overwrites it.

A boolean goes with the remembered sprite, because the prefab's sprite may itself be null, and null alone could not tell "nothing replaced yet" from "the placeholder is empty". When no avatar has been set, the reset returns at once, so the first winner sees no difference. The visible cost is that sending the same winner again shows the placeholder until the picture is delivered once more. I accept that, as it is never wrong, whereas a stranger's face is. A late picture for an earlier winner can still land, since SetLastWinnerImage receives only a texture and cannot tell whose it is; solving that would need a different call from the mediator.

I do not destroy the replaced sprite. SpriteUtil.CreateSquareSprite probably builds a fresh one each time, but whether it shares sprites still has to be checked, and destroying a shared sprite would damage other screens. That is a question of memory and not of what the panel shows, so it stays out of this work.

SetPreview instantiates the prefab under _previewContainer and forgets the instance, so a second item is drawn together with the first. I keep the instance in _preview and destroy it before creating the next. Clearing all children of the container would also work for previews, but it would take away anything the prefab's author placed there on purpose. Destroy is deferred, yet Unity carries it out before rendering when it is called during the update, so the two normally never share a frame.

Public signatures do not move, which matters because the mediator hands SetPreview and SetLastWinnerImage over as callbacks and calls SetGoal and SetLastWinner directly. The comment above the loop also needs a correction: the loop no longer ends only with the component, it also ends when SetLastWinner stops it. The header comment is a good place to state the new promise about repeated calls.

A play mode test should call each setter twice on one instance. It should pin "Reach 20" followed by "Reach 50", a single created preview left in the container a frame later, and the prefab's sprite back in place after a second winner. For the time it should set an old winner, then a recent one, wait past one refresh, and find the recent time still there. A last case should set a winner, then null, then another winner, and expect the container visible with the right name and time. One call of each setter should give just what it gives now.

@@ -3,6 +3,9 @@
  * two tweens, Animator triggers for progress and completion, the goal item's preview, and the last
  * winner's name, avatar and elapsed time. The mediator calls its setters. ChallengeProgress holds
  * the per-condition baseline that the mediator subtracts from to get animation deltas.
+ *
+ * The goal, preview and last winner setters may be called repeatedly. Each call replaces what the
+ * previous one showed.
  */
 using System;
 using System.Collections;
@@ -66,6 +69,22 @@
 
         private Animator _animator;
 
+        // The goal texts as the prefab defines them, in the order of _goalTextField. Null until the
+        // first SetGoal call.
+        private string[] _goalTextFormats;
+
+        // The instance created by the latest SetPreview call.
+        private GameObject _preview;
+
+        // The elapsed time loop of the winner on display, or null when there is none.
+        private Coroutine _lastWinnerTimeSpanRoutine;
+
+        // The sprite that was in place before the first avatar. Only meaningful while
+        // _isLastWinnerImageReplaced is true, since the prefab's sprite may itself be null.
+        private Sprite _lastWinnerPlaceholder;
+
+        private bool _isLastWinnerImageReplaced;
+
         protected override void Awake()
         {
             base.Awake();
@@ -76,20 +95,31 @@
 
         public void SetPreview(GameObject prefab)
         {
+            // Only the preview created here is removed. Other children of the container belong to
+            // the prefab.
+            if (_preview != null)
+            {
+                Destroy(_preview);
+            }
+
             // Passing false for worldPositionStays makes the preview take the container's local
             // space.
-            Instantiate(prefab, _previewContainer, false);
+            _preview = Instantiate(prefab, _previewContainer, false);
         }
 
         public void SetLastWinner(ItemLastWinner lastWinner)
         {
+            // The previous winner's time loop and avatar must not outlive the previous winner.
+            StopLastWinnerTimeSpan();
+            ResetLastWinnerImage();
+
             if (lastWinner == null)
             {
                 _lastWinnerContainer.SetActive(false);
             }
             else
             {
-                StartCoroutine(SetLastWinnerTimeSpan(lastWinner.GrantDate));
+                _lastWinnerTimeSpanRoutine = StartCoroutine(SetLastWinnerTimeSpan(lastWinner.GrantDate));
                 _lastWinnerName.text = lastWinner.FirstName;
                 _lastWinnerContainer.SetActive(true);
             }
@@ -97,16 +127,31 @@
 
         public void SetLastWinnerImage(Texture2D texture)
         {
+            // Remember the prefab's sprite before the first avatar overwrites it, so that the next
+            // winner can start from it.
+            if (!_isLastWinnerImageReplaced)
+            {
+                _lastWinnerPlaceholder = _lastWinnerImage.sprite;
+                _isLastWinnerImageReplaced = true;
+            }
+
             _lastWinnerImage.sprite = SpriteUtil.CreateSquareSprite(texture);
         }
 
         public void SetGoal(int goal)
         {
-            foreach (var textField in _goalTextField)
-            {
-                // Each field's current text serves as the format pattern, so a text like "Reach
-                // {0}" becomes "Reach 20" for a goal of 20.
-                textField.text = String.Format(textField.text, goal);
+            // The prefab's texts serve as the format patterns. They are copied on the first call,
+            // because a text that has been formatted no longer holds its placeholder.
+            if (_goalTextFormats == null)
+            {
+                _goalTextFormats = _goalTextField.Select(textField => textField.text).ToArray();
+            }
+
+            for (var i = 0; i < _goalTextField.Length; i++)
+            {
+                // A pattern like "Reach {0}" becomes "Reach 20" for a goal of 20, and "Reach 50"
+                // when the goal changes to 50.
+                _goalTextField[i].text = String.Format(_goalTextFormats[i], goal);
             }
         }
 
@@ -143,11 +188,34 @@
             _animator.SetTrigger(_triggerIsComplete);
         }
 
+        private void StopLastWinnerTimeSpan()
+        {
+            if (_lastWinnerTimeSpanRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_lastWinnerTimeSpanRoutine);
+            _lastWinnerTimeSpanRoutine = null;
+        }
+
+        private void ResetLastWinnerImage()
+        {
+            // Without an avatar the prefab's sprite is still in place.
+            if (!_isLastWinnerImageReplaced)
+            {
+                return;
+            }
+
+            _lastWinnerImage.sprite = _lastWinnerPlaceholder;
+            _isLastWinnerImageReplaced = false;
+        }
+
         private IEnumerator SetLastWinnerTimeSpan(long date)
         {
             var timeDate = TimeUtil.FromUnixTime(date);
-            // Loops while the component exists, since a destroyed Unity object tests false. It
-            // recomputes the time elapsed since GrantDate every 30 seconds.
+            // Loops until SetLastWinner stops it or the component is gone, since a destroyed Unity
+            // object tests false. It recomputes the time elapsed since GrantDate every 30 seconds.
             while (this)
             {
                 var timeSpan = DateTime.Now.Subtract(timeDate);
